Following the input volume range or the input level slider's range means subscribing separately to the change of each bound, and forgetting one leaves a stale range. Let callers follow both bounds of either range with one subscription, keeping the existing per-bound events as they are.

Today InputVolumeRangeMaxChanged registers a handler on the maximum's core with InputVolumeRangeMaxProperty, and InputLevelSlider_MaximumChanged does the same for the slider's maximum. Each event speaks for one bound only. Code that depends on the whole range, such as a scale drawn between minimum and maximum, has to pair two subscriptions and later two unsubscriptions by hand. Nothing in the type system catches a missing half.

I want one event per range, InputVolumeRangeChanged and InputLevelSlider_RangeChanged, sitting beside the maximum's Changed event. Their accessors simply apply += or -= to the two existing Changed events. Calling Inner.AddChanged twice here would also work, but it would repeat the descriptor, the flag and CallbackAddPosition.Last, and those could drift from the per-bound versions. A separate delegate field would need code to raise it. Forwarding needs neither, and it works because both bounds share the BindableHandler type. The property argument should probably tell a handler which bound moved.

Suppose a handler is attached only to InputLevelSlider_MaximumChanged and the minimum goes from 0 to -10: it is not called, and the range it holds is wrong. Attached to InputLevelSlider_RangeChanged, it is registered on both bounds and is notified of that move. If the minimum goes to -10 and the maximum to 20, it should hear twice, once per bound, and during the first call the other bound may still have its old value. I accept that and state it in the comments, since merging the two would need some notion of a batch.

A method attached both to a range event and to a single bound's event is registered twice on that bound, as with any repeated subscription. A test should attach one handler to each range event, move each bound in turn and expect one call per move, then detach it and expect none. It should also check that a handler on the maximum's own event still ignores the minimum.

@@ -120,6 +120,17 @@
         }
 
         /// <summary>
+        /// Follows both bounds of the input volume range with one subscription. The handler is
+        /// registered once per bound, so it runs twice when both bounds change.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputVolumeRangeChanged
+        {
+            add { InputVolumeRangeMinChanged += value; InputVolumeRangeMaxChanged += value; }
+
+            remove { InputVolumeRangeMinChanged -= value; InputVolumeRangeMaxChanged -= value; }
+        }
+
+        /// <summary>
         /// Same direct AddReset and RemoveReset shape as the min bound, on the max bound's core.
         /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputVolumeRangeMaxReset
@@ -340,6 +351,17 @@
             remove { InputLevelSlider_MaximumPropertyCore.Inner.RemoveChanged(this, InputLevelSlider_MaximumProperty, value, null, false); }
         }
 
+        /// <summary>
+        /// Follows the minimum and maximum of the input level slider with one subscription; like
+        /// InputVolumeRangeChanged, the handler runs once for each bound that changes.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputLevelSlider_RangeChanged
+        {
+            add { InputLevelSlider_MinimumChanged += value; InputLevelSlider_MaximumChanged += value; }
+
+            remove { InputLevelSlider_MinimumChanged -= value; InputLevelSlider_MaximumChanged -= value; }
+        }
+
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> InputLevelSlider_MaximumReset
         {
             // Reset on the maximum's core directly.
